TestDbConnection does not keep to the time limit it is given. It can sleep through a whole retry interval when no further attempt is possible, a slow open can run far past the limit, a clock change shifts the limit, and a very large retry interval fails with an unrelated exception. Retries may also just repeat a pooled failure instead of contacting the server. Make the limit hold to within about a second, cutting short an open that would outlast it, and make every attempt a real one. A zero timeout, a zero interval and the exception types for failed connections and bad connection strings should stay as they are.

TestDbConnection is meant to answer one question within a bounded time: can this database be reached? Today it records DateTime.Now, loops while the clock is before that moment plus the timeout, opens a connection from GetDbConnection, and on a SqlException stores the error and sleeps for the interval. The comment above the loop already admits that the total can exceed the timeout. A caller who passes a limit cannot rely on it.

The overrun has two sources. The first is the sleep, which happens after every failure whether or not another attempt can follow. The second is the open itself: it runs under whatever connect timeout the connection string carries, which is 15 seconds by default in SqlClient and unlimited when the value is 0. Neither knows about the deadline, so fixing only the sleep would leave the larger overrun in place.

Take a timeout of 30 and an interval of 5, with a failure at about 28 seconds. The present code sleeps until about 33, finds the loop condition false and throws. Under the new check, 28 plus 5 is not below 30, so the error is thrown at 28. No attempt is lost, because the old loop would not have made another one either; only the pointless wait goes away.

Now take a timeout of 10, an interval of 5 and a server that never answers, with the default connect timeout. Today the first open gives up at about 15 seconds, the sleep ends at about 20, and only then does the caller hear of it. With the connect timeout lowered to the time that remains, the open gives up at about 10 and the error goes out at once.

The retries have a subtler problem. SqlClient pools connections by default, and after a failed open the pool can enter a blocking period, at least five seconds and growing with repeated failures, in which further opens rethrow the stored error without contacting the server. A loop that waits for a server to come up can therefore spend several attempts on an old answer. Pooling also means that a successful open may merely pick up an idle connection, which proves less than a fresh one.

So each attempt gets a connection of its own, with pooling turned off and the connect timeout limited. I build it with SqlConnectionStringBuilder from the same connection string, which keeps the server, credentials and every other option. Turning pooling off matters for the timeout as well: pools are keyed by connection string, so a different timeout per attempt would otherwise leave a trail of small pools behind. GetDbConnection itself must not change, since it hands out connections for ordinary work.

The connect timeout is only ever lowered. If the string says 5 and 20 seconds remain, 5 stands; if it says 15 and 2 remain, it becomes 2. A configured 0 means no limit, so it has to be treated as longer than any remaining time and not as the smallest value. The setting counts whole seconds, so I round up and never go below 1, because rounding down to 0 would remove the limit altogether. That is why the promise is "within about a second" and not exact.

There is a cost to accept. A server that takes 8 seconds to accept a connection passes today with a timeout of 5, because the open is allowed to finish late. Afterwards it fails, and that is the point of giving a limit of 5. Likewise, an attempt that starts near the end gets little time, so the final error may be a connect timeout even where earlier ones said something else. The method already promises the most recent error, so that contract holds.

Wall-clock time is the wrong measure here. If the clock is set back during the wait, the window grows; if it jumps forward before the first check, the loop body never runs and the method reaches throw with a null capturedError, which surfaces as a NullReferenceException. Stopwatch measures elapsed time and ignores clock changes. Checking the deadline after a failure instead of before an attempt also guarantees that a nonzero timeout always gets at least one try.

The interval arithmetic needs care too. The present expression casts to int and then multiplies by 1000, so with the default unchecked arithmetic uint.MaxValue turns into -1 and then -1000, and Thread.Sleep throws ArgumentOutOfRangeException in place of the connection error. With TimeSpan values the same interval is simply longer than the window, and the SqlException goes out after the first failure. An interval that does fit in a very long window may still exceed what Thread.Sleep accepts, so I cap the sleep at int.MaxValue milliseconds.

Once the decision sits inside the catch block, the stored error is no longer needed. A bare throw sends the current SqlException on and keeps the stack trace of the failed open, whereas throw capturedError restarts it at the end of the method. The type and the object that a caller catches are the same as before. I prefer this to keeping the variable and breaking out of the loop, because there is then no path on which it could be null.

Bad connection strings must behave as they do now. The otherwise unused conn variable has one effect: its constructor rejects a malformed string even when the timeout is zero. I keep that check by creating and disposing an unopened connection first. A blank string is different, since it is accepted at construction and refused by Open with something other than a SqlException. Adding settings to it would make it look filled in, so the attempt passes a blank string through untouched.

The zero interval keeps its meaning of an immediate retry. It does become heavier, because each of those attempts is now a real login and not possibly a cached failure, and the comment there should still make the tight loop plain. The repository classes build this factory from a configured connection string and nothing about the constructor changes for them. Whoever calls TestDbConnection passes the same two numbers. The comments on the class, on GetDbConnection and on the method need to follow the new behavior.

Tests should pin the timing against an address that does not answer: a timeout of 3 with an interval of 60 should throw a SqlException after roughly 3 seconds, not 60 or more. An interval of uint.MaxValue should give a SqlException as well. A zero timeout should return for a well-formed string and throw ArgumentException for a malformed one, and a blank string with a nonzero timeout should fail on the first attempt. A Connect Timeout of 0 in the string deserves its own case, because it is the easiest one to get backwards.

@@ -4,12 +4,13 @@
  * wrappers and well over a hundred command objects are all created on demand from it. Each command
  * receives this factory instance as its constructor argument, so every object it hands out traces
  * back to the same string. TestDbConnection is a separate helper that keeps trying to open a
- * connection until one succeeds or a time limit runs out. The connection string is the only shared
- * state, and no call order is required.
+ * unpooled connection until one succeeds or no further attempt fits in the time limit. The
+ * connection string is the only shared state, and no call order is required.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using TalviVel.UI.Shared.DataAccess.Database.Commands;
 using TalviVel.UI.Shared.DataAccess.Database.Commands.AgentCommands;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Each call returns a new SqlConnection that has not been opened. The caller owns it and
-		/// must open and dispose it; TestDbConnection below does both inside a using block.
+		/// must open and dispose it. TestDbConnection below uses it only to check the connection
+		/// string, and opens connections with adjusted settings of its own.
 		/// </summary>
 		public IDbConnection GetDbConnection()
 		{
@@ -82,49 +84,55 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until a connection opens or the time window closes. It returns
-		/// normally on the first successful open and throws the most recent SqlException if the
-		/// window runs out. Any other exception type is not caught, so it escapes on the first
-		/// attempt.
+		/// Blocks the calling thread until a connection opens or no further attempt fits in the
+		/// time window. It returns normally on the first successful open and otherwise throws the
+		/// most recent SqlException, without waiting for the rest of the window. Any other
+		/// exception type is not caught, so it escapes on the first attempt.
+		/// An open that would outlast the window is cut short. Connect timeouts are whole seconds,
+		/// so the total can exceed the window by about one second.
 		/// </summary>
 		public void TestDbConnection(uint timeoutPeriodInSeconds, uint attemptRetryIntervalInSeconds)
 		{
-			SqlConnection conn = new SqlConnection(connectionString);
-			// Holds the most recent open failure. Each failed attempt overwrites the previous one,
-			// so only the last error is thrown at the end.
-			SqlException capturedError = null;
-			// Despite the name, this records the moment the method started. The deadline is this
-			// value plus timeoutPeriodInSeconds, recomputed in the loop condition.
-			DateTime timeWeStop = DateTime.Now;
+			// Nothing is opened here. Creating the connection rejects a malformed connection
+			// string, even when the timeout is zero.
+			GetDbConnection().Dispose();
+
+			TimeSpan timeoutPeriod = TimeSpan.FromSeconds(timeoutPeriodInSeconds);
+			TimeSpan retryInterval = TimeSpan.FromSeconds(attemptRetryIntervalInSeconds);
+			// Measures elapsed time rather than clock time, so a change to the system clock does
+			// not shift the window.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			
 			// A zero timeout means no attempt is made at all, and the method reports success
 			// without touching the database.
 			if (timeoutPeriodInSeconds == 0)
 				return;
 
-			// The deadline is only checked before each attempt. An attempt that starts just before
-			// the deadline still runs its full open and retry sleep, so the total can exceed the
-			// timeout. For example, with a 30-second timeout and a 5-second interval, a failure at
-			// about 28 s sleeps until about 33 s, then the loop exits and the error is thrown. The
-			// check uses local clock time, so a change to the system clock shifts the window.
-			while (DateTime.Compare(DateTime.Now, timeWeStop.AddSeconds(timeoutPeriodInSeconds)) < 0)
+			// The deadline is checked after each failure, so at least one attempt is always made.
+			while (true)
 			{
 				try
 				{
-					// A new connection is made on every attempt rather than reusing one. The using
-					// block closes it again straight after a successful open, so the test never
-					// leaves a connection open.
-					using (IDbConnection connection = GetDbConnection())
+					// A new connection is made on every attempt, limited to the time that is left.
+					// The using block closes it again straight after a successful open, so the test
+					// never leaves a connection open.
+					using (IDbConnection connection = CreateProbeConnection(timeoutPeriod - elapsed.Elapsed))
 					{
 						connection.Open();
 					}
 				}
-				catch (SqlException ex)
+				catch (SqlException)
 				{
-					capturedError = ex;
+					// Gives up at once when the next attempt would start at or after the deadline.
+					// For example, with a 30-second timeout and a 5-second interval, a failure at
+					// about 28 s is thrown right away instead of after a useless sleep.
+					if (elapsed.Elapsed + retryInterval >= timeoutPeriod)
+						throw;
+
 					// Waits the configured interval before the next attempt. An interval of 0
-					// retries immediately, in a tight loop, until the deadline.
-					Thread.Sleep((int) attemptRetryIntervalInSeconds*1000);
+					// retries immediately, in a tight loop of real logins, until the deadline.
+					// Thread.Sleep accepts no more than int.MaxValue milliseconds.
+					Thread.Sleep((int) Math.Min(retryInterval.TotalMilliseconds, int.MaxValue));
 					// Skips the success return below so that only an attempt that did not throw
 					// reaches it.
 					continue;
@@ -134,8 +142,34 @@
 				return;
 			}
 			
-			//throw up error since DB connection failed within the retry period of time
-			throw capturedError;
+			//never reached: the loop ends only by returning or by throwing the last error
+		}
+
+		/// <summary>
+		/// Builds the unopened connection for one attempt of TestDbConnection. It differs from
+		/// GetDbConnection in two settings only: pooling is off, and the connect timeout is lowered
+		/// to the remaining time when it would run longer than that.
+		/// </summary>
+		private SqlConnection CreateProbeConnection(TimeSpan remainingTime)
+		{
+			// A blank string is passed on untouched, so that Open rejects it as it does for any
+			// other connection from this factory.
+			if (connectionString.Trim().Length == 0)
+				return new SqlConnection(connectionString);
+
+			SqlConnectionStringBuilder settings = new SqlConnectionStringBuilder(connectionString);
+
+			// After a failed open, a pool can repeat the stored error for a while without
+			// contacting the server. Without a pool every attempt is a real one.
+			settings.Pooling = false;
+
+			// Rounded up and never below 1, because a connect timeout of 0 means no limit.
+			int secondsLeft = (int) Math.Min(Math.Max(Math.Ceiling(remainingTime.TotalSeconds), 1), int.MaxValue);
+
+			if (settings.ConnectTimeout == 0 || settings.ConnectTimeout > secondsLeft)
+				settings.ConnectTimeout = secondsLeft;
+
+			return new SqlConnection(settings.ConnectionString);
 		}
 		
 		/// <summary>
